The notes on lFromUid and iAttendeeCount describe the public members but are attached to private storage behind them, so editor tooltips and generated docs show nothing on the properties. Make each note belong to its property, with less ceremony around it and no change in behaviour.

Both lFromUid and iAttendeeCount are written as a private field initialised to a cast zero, followed by a property whose getter returns the field and whose setter assigns it. The summary comment sits directly above the field. C# attaches a documentation comment to the declaration that follows it, so the remark about the int limit and tag 14 documents _iAttendeeCount, and the remark that lFromUid and sFromNick are independent documents _lFromUid. Anyone hovering over the public property gets neither.

I want to turn these two into auto-implemented properties. The accessors hold no logic, so the explicit field buys nothing, and once it is gone the summary lands on the property by itself. Moving the comment down below the field would also fix the tooltip, but it would keep the whole block of boilerplate for a plain get and set. I don't need an initialiser either: the default for long and int is already 0, which is exactly what (long)0 and (int)0 spell out. That also avoids relying on a newer language version, and auto-properties are already in use elsewhere in the program, for example for a list of LiveShareInfo.

The values work out the same. On a fresh LiveShareInfo, iAttendeeCount reads 0 today because of the initialiser, and will read 0 because of the type default. Assigning 250 and reading it back gives 250 in both forms, and lFromUid behaves likewise with a long such as 5000000000. Names, types and public accessors stay as they are, so code that gets or sets these properties needs no adjustment. The one thing that disappears is the pair of private field names, which would matter only to reflection over private members; I consider that unlikely.

The comment texts remain true and need no rewording. A test should pin down that a new instance has 0 in both properties and that each returns what was last assigned, including int.MaxValue for the count. I keep this to the two members named here, since a string property could not drop its initialiser the same way without starting at null.

@@ -99,16 +99,7 @@
     /// lFromUid at tag 7 and sFromNick at tag 8 are independent. The code does not check that they
     /// belong together.
     /// </summary>
-    private long _lFromUid = (long)0;
-    
-    public long lFromUid {
-      get {
-        return this._lFromUid;
-      }
-      set {
-        this._lFromUid = value;
-      }
-    }
+    public long lFromUid { get; set; }
 
     private string _sFromNick = string.Empty;
     
@@ -180,16 +171,7 @@
     /// This is an int, so counts above 2,147,483,647 cannot be held. It is the last tag, 14, so a
     /// new field would take tag 15.
     /// </summary>
-    private int _iAttendeeCount = (int)0;
-    
-    public int iAttendeeCount {
-      get {
-        return this._iAttendeeCount;
-      }
-      set {
-        this._iAttendeeCount = value;
-      }
-    }
+    public int iAttendeeCount { get; set; }
 
     /// <summary>
     /// Strings use the three-argument Write overload with false, and numbers use the two-argument
